Removed references are remembered so they can be restored, but only one at a time, and only by a caller who still knows the id. Nothing tells which references can be restored, and there is no way to restore them all or to discard them.

The memory also goes wrong. A restored or re-added reference stays restorable, so restoring it again adds it again. When removing all fails and a reference cannot be put back, it is forgotten.

Callers should be able to list, restore together (in removal order) and discard removed references. Restoring one already back should return false.

The class already has half of an undo for removed references. A successful `Remove` puts the `ReferenceInformation` into `m_removedReferneces` under its `ElementID`, and `Restore` looks an id up there and passes the stored object to `Add`. The dictionary is a private field, though, so the only way to use it is to have written down the id before removing. After removing everything, a caller who wants the references back has to have kept its own list of ids, which duplicates what this class is holding.

The second gap is that nothing among these members ever takes an entry out. `Restore` returns the result of `Add` and leaves the dictionary as it was. While ids are restored one by one this is easy to miss. Once callers can list the removed references and restore all of them, it matters: the list would show references that are back in the document, and a bulk restore would add them a second time. So the bookkeeping has to be right before the new operations can rest on it.

Take a reference with id 11. Today `Remove` stores it under 11, the first `Restore(11)` calls `Add` and returns its result, and a second `Restore(11)` still finds the key and calls `Add` again. Whether the DMS layer refuses the duplicate or creates a second link is something I would have to check there, and neither answer is a good one to depend on. With the new code the first call adds the reference and drops key 11, and the second finds nothing and returns false without reaching the DMS. Callers can notice that difference, and the task asks for it.

The third gap is in `RemoveAll`. When `error` is set, the references collected in `removedReferences` are passed to `Add` and its result is ignored. Suppose 11 and 12 are already removed when the error occurs, 11 goes back, and `Add` fails for 12. Reference 12 is then neither in the document nor in the dictionary, because only the success branch stores anything. `Restore(12)` returns false and the information is gone. In the new code a reference that cannot be put back is kept, so 12 appears among the removed ones and can be tried again. `RemoveAll` still returns false in that case.

For listing I add a property, `RemovedReferences`, that builds a fresh list on each read. Handing out the dictionary or its values would let callers alter the bookkeeping or hold a view that changes under them. The objects inside are the stored ones and not copies.

Order deserves some thought. A `Dictionary` makes no promise about enumeration order, and once entries are dropped and others added, freed slots are reused and the order really does shift. Restoring in an arbitrary order could leave the document's references arranged differently from before, and for attached drawings order probably matters. I therefore keep a `List<ulong>` of ids, `m_removedOrder`, next to the dictionary. Restoring from the front gives the order of removal, which after a successful `RemoveAll` is the order in which the references were collected.

I considered replacing the dictionary with a plain list of `ReferenceInformation`. That would be a single structure, but the key matters: it is the id the reference had at the moment of removal, while the object is mutable and its `ElementID` may differ later. `Restore` promises lookup by that id, so the dictionary stays. To stop the two structures drifting apart, storing and dropping each go through one small private method that touches both. `Remove` and both branches of `RemoveAll` use the storing one, which also replaces the repeated check for an existing key.

Storing the same id twice needs care. If 11 is removed, comes back by some route this class does not see, and is removed again, the dictionary simply overwrites its value. The order list must not contain 11 twice, so the id is taken out and appended again. It then counts as the most recent removal, which is what actually happened.

A reference can also return through a direct call to `Add` with the object that was removed. If only `Restore` cleaned up, that reference would stay listed and a later bulk restore would duplicate it. So a successful `Add` drops the matching entry too. I read the id before calling the DMS, because adding a link may well give it a new element id and write it back into the object. After such a write the object no longer carries the key it was stored under.

Matching on the id alone would be too eager. Element ids are probably unique only within one file, so a reference taken from another document could happen to carry 11 as well, and adding it should not discard the information about the removed one. `Add` therefore also requires the stored reference to have the same `Odmaid`. `Restore` needs no such test, since it knows precisely which key it is restoring. It drops that key itself, which also covers the case where the stored object's `ElementID` has changed since removal.

`RestoreAll` goes through the ids and calls `Restore` for each. Since every success shortens `m_removedOrder`, it enumerates a copy, because changing a list during `foreach` throws. It does not stop at the first failure. `RemoveAll` rolls back because a half-emptied document is a poor result, but here each restored reference is a step towards what the caller wants, and taking good ones out again would make things worse. Failed ones remain listed, the method returns false, and a second call tries only those. With nothing to restore it returns true.

A bulk restore also raises the question of how far back it reaches. The document creates its `References` object on first use and keeps it in a field, so the memory probably lasts as long as the document object does. A caller that removes some links for good and later removes others temporarily would get all of them back. `ClearRemoved` lets it mark the point from which removals may be undone. I do not want to guess such a point inside this class, for example on saving, so the decision stays with the caller.

What existing callers pass keeps working. `Add`, `Remove`, `RemoveAll` and `Restore` keep their signatures. `Add` still returns false for null and otherwise reports what the DMS call reports. The first `Restore` of a removed id behaves as before. The differences are the repeated restore, the entry dropped on a successful `Add`, and the reference retained after an incomplete rollback.

Tests need a substitute for the DMS reference service that can refuse chosen ids. They should pin down that removing 11, 12 and 13 lists them in that order, that a bulk restore adds them in that order and empties the list, and that a refused 12 leaves only 12 listed with a false result. Further cases are a second `Restore(11)` returning false with no DMS call, a rollback in which 12 cannot be added back and stays restorable, and an `Add` with an equal id but another `Odmaid` leaving the stored entry alone. A substitute that changes `ElementID` while adding would confirm that the entry is still dropped under its old id.

@@ -26,9 +26,26 @@
             }
         }
 
+        /// <summary>
+        /// Read only list of removed references which can be restored, in order of their removal
+        /// </summary>
+        public List<ReferenceInformation> RemovedReferences
+        {
+            get
+            {
+                List<ReferenceInformation> result = new List<ReferenceInformation>();
+                foreach (ulong refEldId in m_removedOrder) result.Add(m_removedReferneces[refEldId]);
+                return result;
+            }
+        }
+
         #region Methods
 
+        //Removed references by the RefEldId they had when removed, kept for possible restoring
         Dictionary<ulong, ReferenceInformation> m_removedReferneces = new Dictionary<ulong, ReferenceInformation>();
+        //Keys of m_removedReferneces in order of removal
+        List<ulong> m_removedOrder = new List<ulong>();
+
         /// <summary>
         /// Adds reference
         /// </summary>
@@ -37,7 +54,12 @@
         public bool Add(ReferenceInformation reference)
         {
             if (reference == null) return false;
-            return MasterDocument.DMS.References.Add(MasterDocument.OdmaId, reference);
+            //Element id may change while adding, so it is taken before
+            ulong refEldId = reference.ElementID;
+            if (!MasterDocument.DMS.References.Add(MasterDocument.OdmaId, reference)) return false;
+            //Removed reference is back in the document, there is nothing to restore any more
+            if (IsRemoved(refEldId, reference.Odmaid)) ForgetRemoved(refEldId);
+            return true;
         }
 
         /// <summary>
@@ -72,15 +94,15 @@
             if (MasterDocument.DMS.References.Remove(MasterDocument.OdmaId, reference))
             {
                 //Keep reference info about removed linkset for possible restoring
-                if (m_removedReferneces.ContainsKey(reference.ElementID)) m_removedReferneces[reference.ElementID] = reference;
-                else m_removedReferneces.Add(reference.ElementID, reference);
+                KeepRemoved(reference);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Removes all references
+        /// Removes all references. On failure the already removed ones are added back,
+        /// those which cannot be added back are kept for possible restoring
         /// </summary>
         /// <returns></returns>
         public bool RemoveAll()
@@ -99,29 +121,49 @@
 
             if (error)
             {
-                //Restoring removed references
-                foreach (ReferenceInformation refInfo in removedReferences) Add(refInfo);
-            }
-            else
-            {
-                //Keep reference info about removed linksets for possible restoring
+                //Restoring removed references, info about those which cannot be added back is kept
                 foreach (ReferenceInformation refInfo in removedReferences)
                 {
-                    if (m_removedReferneces.ContainsKey(refInfo.ElementID)) m_removedReferneces[refInfo.ElementID] = refInfo;
-                    else m_removedReferneces.Add(refInfo.ElementID, refInfo);
+                    if (!Add(refInfo)) KeepRemoved(refInfo);
                 }
             }
+            else
+            {
+                //Keep reference info about removed linksets for possible restoring
+                foreach (ReferenceInformation refInfo in removedReferences) KeepRemoved(refInfo);
+            }
 
             return error == false;
         }
 
         /// <summary>
-        /// Restores removed reference.
-        /// </summary>
+        /// Restores removed reference. A restored reference cannot be restored again until it is removed again.
+        /// </summary>
+        /// <param name="refEldId">RefEldId the reference had when it was removed</param>
+        /// <returns>False if there is no such removed reference or it cannot be added</returns>
         public bool Restore(ulong refEldId)
         {
-            if (m_removedReferneces.ContainsKey(refEldId)) return Add(m_removedReferneces[refEldId]);
-            return false;
+            if (!m_removedReferneces.ContainsKey(refEldId)) return false;
+            if (!Add(m_removedReferneces[refEldId])) return false;
+            ForgetRemoved(refEldId);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores all removed references in order of their removal.
+        /// References which cannot be restored are skipped and stay in the list of removed ones.
+        /// </summary>
+        /// <returns>True if no removed reference is left unrestored</returns>
+        public bool RestoreAll()
+        {
+            bool error = false;
+            //Restoring changes the list of removed ids, so its copy is enumerated
+            foreach (ulong refEldId in new List<ulong>(m_removedOrder))
+            {
+                if (!Restore(refEldId)) error = true;
+            }
+
+            return error == false;
         }
 
         /// <summary>
@@ -190,6 +232,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Discards info about removed references, so they cannot be restored any more
+        /// </summary>
+        public void ClearRemoved()
+        {
+            m_removedReferneces.Clear();
+            m_removedOrder.Clear();
+        }
+
+        /// <summary>
+        /// Keeps info about removed reference as the most recently removed one
+        /// </summary>
+        /// <param name="reference"></param>
+        private void KeepRemoved(ReferenceInformation reference)
+        {
+            ulong refEldId = reference.ElementID;
+            m_removedReferneces[refEldId] = reference;
+            m_removedOrder.Remove(refEldId);
+            m_removedOrder.Add(refEldId);
+        }
+
+        /// <summary>
+        /// Drops info about a single removed reference
+        /// </summary>
+        /// <param name="refEldId"></param>
+        private void ForgetRemoved(ulong refEldId)
+        {
+            m_removedReferneces.Remove(refEldId);
+            m_removedOrder.Remove(refEldId);
+        }
+
+        /// <summary>
+        /// Checks if the reference to specified document is kept as removed under the RefEldId
+        /// </summary>
+        /// <param name="refEldId"></param>
+        /// <param name="odmaid"></param>
+        /// <returns></returns>
+        private bool IsRemoved(ulong refEldId, string odmaid)
+        {
+            //References of other documents may have the same element id
+            return m_removedReferneces.ContainsKey(refEldId) && m_removedReferneces[refEldId].Odmaid == odmaid;
+        }
+
         #endregion /Methods
 
         /// <summary>
